When the input tone is higher than the internal sampling rate, the AD7608 anti-aliasing calculation produces a negative aliasing frequency and then takes the gain at that negative value. Such a tone should give the frequency it really folds down to, between zero and half the internal rate, however many times it exceeds that rate. Results for tones up to and including the internal rate must stay as they are.

GetAliasingFrequency returns the internal sampling frequency minus the input frequency and nothing else. That is right while the input lies at or below the internal rate. Once the input passes it, the subtraction goes below zero, and Calculate hands that result straight to CalculateGainResponseAtFrequency. With an internal rate of 200 kHz and an input of 250 kHz, the present line gives -50 kHz, which is not a frequency anyone can place on an axis. What the gain function does with a negative argument still has to be checked, but it should not be asked that question at all.

Taking the absolute value of the difference looks like the smallest remedy, and it does turn -50 kHz into the correct 50 kHz. It only works close to the first multiple of the rate, though. An input of 450 kHz would give 250 kHz, while sampling at 200 kHz puts that tone at 50 kHz, because 450 is 50 away from 400. The general rule for a tone above the rate is its distance to the nearest whole multiple of the rate. Math.IEEERemainder gives exactly that as a signed value, so its absolute value is the folded frequency, and it can never exceed half the rate.

I don't apply that rule to every input. For a 30 kHz tone at 200 kHz the distance rule gives 30 kHz, whereas the comment in Calculate states 170 kHz as the intended answer: below half the rate the figure is the mirrored frequency that shares the tone's place. So the subtraction stays for inputs up to and including the internal rate, and the distance rule takes over only above it. The two meet cleanly: an input equal to the rate gives 0 by subtraction, and an input just above it gives a small positive value. The comment in Calculate describes only the low case, so it needs the high case as well.

The other inputs worth thinking about are the ties and the degenerate rate. At 300 kHz the tone is equally far from 200 and 400 kHz; whichever multiple the remainder picks, the absolute value is 100 kHz. An input at exactly 400 kHz gives 0. An internal rate of zero with a positive input has no meaningful fold: today it yields the negated input, and with the remainder it yields NaN. A zero rate is probably ruled out before the calculation runs, so I don't add a special case for it, but that is worth confirming.

A test should pin 30 kHz to 170 kHz and 200 kHz to 0 at a ratio of 1 and a 200 kHz rate, so the existing behaviour is held. It should then check that 250, 350 and 450 kHz all give 50 kHz, and that the transfer function receives that same value. PartFactory creates this class with its parameterless constructor, and nothing here touches that or the signature of Calculate.

@@ -23,6 +23,8 @@
 
             // The internal rate is computed first because the aliasing frequency is derived from
             // it; with ratio 1 at 200 kHz and a 30 kHz input, the aliasing frequency is 170 kHz.
+            // An input above the internal rate folds back below half of it: at the same 200 kHz,
+            // inputs of 250 kHz and 450 kHz both have an aliasing frequency of 50 kHz.
             output.InternalSamplingFrequency = GetInternalSamplingFrequency();
             double _aliasingFrequency = GetAliasingFrequency(output.InternalSamplingFrequency);
             double _aliasingGain = _transferFunction.CalculateGainResponseAtFrequency(input, _aliasingFrequency);
@@ -50,7 +52,30 @@
 
         private double GetAliasingFrequency(double _internalSamplingFrequency)
         {
-            return _internalSamplingFrequency - input.InputFrequency;
+            double _inputFrequency = input.InputFrequency;
+            double _aliasingFrequency;
+
+            // Up to the internal rate the plain difference is never negative. Above it the
+            // difference would be, so the tone is folded around the nearest multiple instead.
+            if (_inputFrequency <= _internalSamplingFrequency)
+                _aliasingFrequency = _internalSamplingFrequency - _inputFrequency;
+            else
+                _aliasingFrequency = GetDistanceToNearestMultiple(_inputFrequency, _internalSamplingFrequency);
+
+            return _aliasingFrequency;
+        }
+
+        /*
+         * Distance from a frequency to the closest whole multiple of the sampling rate. This is
+         * where a tone above the rate appears after sampling; it is at most half the rate.
+         */
+        private double GetDistanceToNearestMultiple(double _frequency, double _samplingRate)
+        {
+            // IEEERemainder is measured from the nearest multiple, so it is negative when the
+            // frequency lies just below one (350 kHz at 200 kHz gives -50 kHz).
+            double _signedDistance = Math.IEEERemainder(_frequency, _samplingRate);
+
+            return Math.Abs(_signedDistance);
         }
 
         private double GetOversamplingEfficiency()
